Every event override on the listener repeats the same steps: check whether its delegate is set, return if not, otherwise call it with the event data. The rule that an event without a handler is ignored is therefore written out nine times, with each delegate named twice. A slip in a single copy could check one delegate and call another. State that rule once for pointer and drag events and once for selection events, so the overrides only say which delegate belongs to which event. Existing handlers, assignments and ignored events must behave exactly as they do today.

The nine overrides, from OnDrag to OnUpdateSelected, all have one shape. Each compares its delegate field with null, returns if nothing is assigned, and otherwise calls the field with the eventData it received. The only things that vary are the field name and, for OnSelect and OnUpdateSelected, the event type, which is BaseEventData instead of PointerEventData. The comment in OnDrag admits as much when it says that every override below follows this pattern.

The weakness is that this pattern is held together by a comment and by careful copying. Each body names its field twice, once in the guard and once in the call, and nothing makes the two agree. If OnPointerUp tested onUp but called onDown, it would compile, because both fields are pointer delegates. It would then run the wrong handler, or throw a NullReferenceException on an object where only onUp is assigned. The present code has no such slip, but it leaves room for one in nine places, and a tenth event would mean copying the block again.

I want the rule "no handler means the event is ignored" to live in a method of its own, with each override reduced to naming its delegate once. A small private static Dispatch that takes the handler and the event data does this. Its body is the same guard and call as now, only applied to a parameter. It can be static because it needs nothing from the component beyond the delegate it is given.

One method cannot cover all nine cleanly, since the pointer fields and the selection fields have different delegate types. I considered a generic helper over a common Action type, but the public fields are typed with the class's own delegates, so every override would have to convert before calling, which adds noise and probably an allocation for each event. Changing the field types instead is ruled out: BoilerCoverController assigns new EventTriggerListener.VoidDelegate(OnUserDown) explicitly, and that must keep compiling. Two overloads of Dispatch, one for VoidDelegate with PointerEventData and one for VoidDelegateSelect with BaseEventData, are the honest minimum. Nine copies become two, and the compiler picks the right one from the field's type.

The null-conditional form, this.onDrag?.Invoke(eventData), would be shorter still. I am not choosing it because it depends on a newer C# level than these plain checks need, and which level the project compiles with would have to be checked first. It would also keep the decision to ignore unhandled events in all nine bodies, even if only as two characters. The helper works with any compiler that accepts the present code.

Another way would be to start every field with an empty delegate and drop the checks. That changes what a caller sees when it reads an untouched field, and it breaks as soon as someone assigns null to detach a handler. The fields are public and callers write to them directly with plain assignment, so null has to remain a normal value, and the guard has to stay at the moment of the call.

The name needs a little care. The component is ultimately a Unity behaviour, and those already have an Invoke method that schedules a call by name, so a helper called Invoke would read misleadingly beside it. Dispatch says what happens and does not suggest a timer.

Take a button where onDown and onUp are assigned and onClick is not, which is how MixerStepController sets up its button. On a click, OnPointerClick today finds onClick equal to null and returns. Afterwards it passes null to Dispatch, which finds handler equal to null and returns, so again nothing runs. On a press at position (120, 45), OnPointerDown today calls onDown with that event object. Afterwards Dispatch receives the same delegate and the same object and calls it once, so the handler still reads (120, 45).

The finer points hold as well. The field is now read once per event rather than twice, which makes no difference on a single thread because nothing runs between the check and the call. A handler that clears or replaces its own field while running does not disturb the call in progress, just as before. Combined delegates still run in order, and an exception from one of them still propagates out of the override; only the stack trace gains one frame. None of the overrides calls its base method today, and I leave that alone, since starting to do so could fire configured trigger entries as well.

Two comments need attention. The one in OnDrag goes, because the guard it describes is no longer there; its meaning moves to the summaries on the two helpers. The header says each override invokes its delegate only when one is set, so I reword it to say that the override hands the delegate to Dispatch and that Dispatch makes this decision.

A test should fix the wiring, since that is what could go wrong while rewriting nine bodies. For each override, I would assign a recording handler to its field alone, call the override directly, and assert that the handler ran exactly once with the same event instance. Then, with no fields assigned, calling all nine should neither throw nor do anything. A case that gives every field a different handler and raises one event at a time would catch a crossed pair such as onEnter and onExit, which the type system cannot tell apart.

@@ -2,7 +2,7 @@
  * Routes Unity EventSystem pointer, drag and selection callbacks on a GameObject to public
  * delegate fields, so other code attaches handlers by assigning delegates rather than configuring
  * trigger entries. Callers obtain the component through Get, then assign or combine delegates, and
- * each override invokes its delegate only when one is set.
+ * each override hands its delegate to Dispatch, which invokes it only when one is set.
  */
 using System;
 using UnityEngine;
@@ -35,66 +35,68 @@
 
   public override void OnDrag(PointerEventData eventData)
   {
-    // Without a handler the event is ignored; every override below follows this pattern.
-    if (this.onDrag == null)
-      return;
-    this.onDrag(eventData);
+    Dispatch(this.onDrag, eventData);
   }
 
   public override void OnEndDrag(PointerEventData eventData)
   {
-    if (this.onDragEnd == null)
-      return;
-    this.onDragEnd(eventData);
+    Dispatch(this.onDragEnd, eventData);
   }
 
   public override void OnPointerClick(PointerEventData eventData)
   {
-    if (this.onClick == null)
-      return;
-    this.onClick(eventData);
+    Dispatch(this.onClick, eventData);
   }
 
   public override void OnPointerDown(PointerEventData eventData)
   {
-    if (this.onDown == null)
-      return;
-    this.onDown(eventData);
+    Dispatch(this.onDown, eventData);
   }
 
   public override void OnPointerEnter(PointerEventData eventData)
   {
-    if (this.onEnter == null)
-      return;
-    this.onEnter(eventData);
+    Dispatch(this.onEnter, eventData);
   }
 
   public override void OnPointerExit(PointerEventData eventData)
   {
-    if (this.onExit == null)
-      return;
-    this.onExit(eventData);
+    Dispatch(this.onExit, eventData);
   }
 
   public override void OnPointerUp(PointerEventData eventData)
   {
-    if (this.onUp == null)
-      return;
-    this.onUp(eventData);
+    Dispatch(this.onUp, eventData);
   }
 
   public override void OnSelect(BaseEventData eventData)
   {
-    if (this.onSelect == null)
-      return;
-    this.onSelect(eventData);
+    Dispatch(this.onSelect, eventData);
   }
 
   public override void OnUpdateSelected(BaseEventData eventData)
   {
-    if (this.onUpdateSelect == null)
+    Dispatch(this.onUpdateSelect, eventData);
+  }
+
+  /// <summary>
+  /// Passes a pointer or drag event to its handler. Without a handler the event is ignored, so
+  /// callers need to assign only the delegates they care about.
+  /// </summary>
+  private static void Dispatch(EventTriggerListener.VoidDelegate handler, PointerEventData eventData)
+  {
+    if (handler == null)
       return;
-    this.onUpdateSelect(eventData);
+    handler(eventData);
+  }
+
+  /// <summary>
+  /// Same rule for selection events, whose handlers have their own delegate type.
+  /// </summary>
+  private static void Dispatch(EventTriggerListener.VoidDelegateSelect handler, BaseEventData eventData)
+  {
+    if (handler == null)
+      return;
+    handler(eventData);
   }
 
   public delegate void VoidDelegate(PointerEventData eventData);
